The view-level recently used filter list has two limits: how many entries are kept, and how many the popup shows. The per-column list has only one. A column's list therefore can't keep a long history while showing a short list in the popup. I'd like the column list to get its own popup limit, like the view-level one. It should be serializable, and by default it should follow the kept count, so existing layouts behave as today. There should also be one place that tells the popup how many column entries to show, after the kept count and the allow flag are taken into account.

This options class holds filter settings as four flags and five counts. Each count setter normalizes its input before comparing. ColumnFilterPopupMaxRecordsCount collapses negatives to -1. ColumnFilterPopupRowCount clamps into 4..100. The three recently used list counts floor at 0. Every setter returns early when nothing changes and otherwise calls OnChanged with the old and new values. Assign copies the fields directly inside BeginUpdate/EndUpdate.

The view-level list is described by a pair of counts. MRUFilterListCount, default 10, limits how many filters are remembered. MRUFilterListPopupCount, default 7, limits how many of them the popup shows. The column-level list has only MRUColumnFilterListCount, default 5, and nothing separates what is kept from what is shown. That asymmetry is the gap. A user who wants a long column history in a short popup has no setting for it, and the class has no model to copy for the column case.

I'll add a sixth count, MRUColumnFilterListPopupCount, as the column counterpart of MRUFilterListPopupCount. The main question is its default. If I copy the view-level pattern literally with a fixed number such as 5, layouts that raised MRUColumnFilterListCount to 10 would suddenly show only 5 column entries after an upgrade. That would be a visible change nobody asked for. So the default is -1, meaning "show everything that is kept". The class already uses that convention: ColumnFilterPopupMaxRecordsCount turns any negative value into -1 and treats it as "no limit". The new setter follows the same normalization. A value of -5 becomes -1, and if the field is already -1 the early return fires and no event is raised.

Because the DefaultValue attribute is -1 and the constructor stores -1, the serializer writes nothing for layouts that never touch the option. Saved layouts stay byte-for-byte the same. Layouts saved with a non-default value simply carry one more property. The class comment on the fields says the constructor matches each DefaultValue attribute. That stays true as long as both say -1.

I considered clamping the popup count to MRUColumnFilterListCount inside the setter, so the stored value could never exceed the kept count. I reject that for two reasons. First, the serializer restores properties in whatever order it reads them. If the popup count arrived before the kept count, a saved popup count of 8 would be cut down to the default kept count of 5 and lost, even though the layout later restores the kept count to 10. Second, the MRUColumnFilterListCount setter would then have to re-clamp the other property and raise a second change event from inside its own setter. That tangles two independent options.

Storing the values independently and resolving them when read avoids both problems. So I'll add a method, GetActualMRUColumnFilterListPopupCount. It returns 0 when AllowColumnMRUFilterList is false or when nothing is kept. It returns the kept count when the popup count is -1 or larger than the kept count. Otherwise it returns the popup count itself. Whatever builds the column popup can ask this one method instead of repeating the -1 handling and the cap. This is a method rather than a read-only property because it is a computed answer, not a setting. It must never show up as something the designer or the layout serializer could try to persist.

Some examples with the defaults, kept count 5 and popup count -1:
- Today the popup can only be bounded by 5. With the new option, the method returns 5, so nothing changes.
- MRUColumnFilterListCount 10 and MRUColumnFilterListPopupCount 3: the method returns 3. Ten entries are remembered and three are shown, which is impossible today.
- Popup count 8 with kept count 5: the method returns 5, and the stored 8 stays intact. Raising the kept count to 10 later makes 8 take effect without the user setting it again.
- AllowColumnMRUFilterList false: the method returns 0 whatever the counts are.

A popup count of 0 stays 0. The setter floors only below 0 and maps those values to -1, so 0 is stored as is and means "show no column entries". That is a legitimate choice distinct from "show all". The method returns it unchanged because 0 is neither negative nor greater than the kept count. Negative inputs are the only ones that lose information, and they collapse to the documented "unbounded" meaning rather than to 0. That mirrors ColumnFilterPopupMaxRecordsCount, not the list counts.

Assign has to copy the new field alongside the others, reading it through the source's getter like the rest. Otherwise copying options between views would silently drop the setting. The Assign summary already says values are taken from the source's getters and that clamping and per-property events are skipped. Both stay true for the new field, so that comment needs no change. The file's header comment counts "four flags and five counts". With this option that becomes six counts, so I'll correct it. The short comment in the MRUColumnFilterListCount setter deserves a sentence noting that this count now also caps what the column popup shows.

The property carries XtraSerializableProperty and DefaultValue(-1) like its siblings, and it is virtual as they are, so derived option classes can override it the same way. I'm leaving out the description attribute the other properties carry. That attribute looks up a resource key that probably doesn't exist yet for a new property, and the option works without it. Nothing in the class's existing behaviour changes. No existing setter, default, event name or Assign line for the other nine fields is touched. Any current caller that sets or reads those properties gets exactly what it gets now.

A test should pin down several things. The constructor leaves the new count at -1. Assigning -5 to a fresh instance raises no change event. Assigning 3 raises one event carrying -1 and 3. Assigning 3 again raises nothing. For the resolving method: with defaults it returns 5. With kept count 10 and popup count 3 it returns 3. With popup count 8 and kept count 5 it returns 5, and raising the kept count to 10 makes it return 8. Clearing AllowColumnMRUFilterList makes it return 0, and so does a kept count of 0. Finally, Assign from a source whose popup count is 4 must leave the target reporting 4. Assign from an unrelated BaseOptions type must leave the target's value untouched, because Assign still returns early when the cast to this class fails.

@@ -1,5 +1,5 @@
 /*
- * Holds a view's filter settings as four flags and five counts, and normalizes the counts in their
+ * Holds a view's filter settings as four flags and six counts, and normalizes the counts in their
  * setters. Each setter returns early when the value is unchanged. Otherwise it calls OnChanged
  * with the property name and the old and new values, so notifications follow only real changes.
  * Assign copies every field from another instance of the same type at once, bracketed by
@@ -17,7 +17,7 @@
 		/// attribute, so a change to one needs the matching change to the other.
 		/// </summary>
 		bool allowMRUFilterList, allowColumnMRUFilterList, useNewCustomFilterDialog, showAllTableValuesInFilterPopup;
-		int mruFilterListCount, mruFilterListPopupCount, mruColumnFilterListCount,
+		int mruFilterListCount, mruFilterListPopupCount, mruColumnFilterListCount, mruColumnFilterListPopupCount,
 			columnFilterPopupMaxRecordsCount, columnFilterPopupRowCount;
 		public ColumnViewOptionsFilter() {
 			// Every negative input is normalized to -1 by the setter, so the default sits on that
@@ -28,6 +28,9 @@
 			this.mruFilterListCount = 10;
 			this.mruFilterListPopupCount = 7;
 			this.mruColumnFilterListCount = 5;
+			// -1 means the column popup shows every entry the column list keeps, which is how the
+			// column popup behaved before it had a limit of its own.
+			this.mruColumnFilterListPopupCount = -1;
 			this.showAllTableValuesInFilterPopup = false;
 			this.useNewCustomFilterDialog = false;
 		}
@@ -98,13 +101,41 @@
 		public virtual int MRUColumnFilterListCount {
 			get { return this.mruColumnFilterListCount; }
 			set {
-				// Same floor at 0 as MRUFilterListCount.
+				// Same floor at 0 as MRUFilterListCount. This count also caps how many entries the
+				// column popup can show, whatever MRUColumnFilterListPopupCount says.
 				if(value < 0) value = 0;
 				if(MRUColumnFilterListCount == value) return;
 				int prev = MRUColumnFilterListCount;
 				this.mruColumnFilterListCount = value;
 				OnChanged(new BaseOptionChangedEventArgs("MRUColumnFilterListCount", prev, MRUColumnFilterListCount));
 			}
+		}
+		[XtraSerializableProperty, DefaultValue(-1)]
+		public virtual int MRUColumnFilterListPopupCount {
+			get { return this.mruColumnFilterListPopupCount; }
+			set {
+				// Any negative input collapses to -1, which means "show every kept entry". Zero is
+				// stored as given and hides the column entries in the popup. The value is not
+				// clamped to MRUColumnFilterListCount here, so restoring the two properties in
+				// either order keeps both; GetActualMRUColumnFilterListPopupCount applies the cap.
+				if(value < 0) value = -1;
+				if(MRUColumnFilterListPopupCount == value) return;
+				int prev = MRUColumnFilterListPopupCount;
+				this.mruColumnFilterListPopupCount = value;
+				OnChanged(new BaseOptionChangedEventArgs("MRUColumnFilterListPopupCount", prev, MRUColumnFilterListPopupCount));
+			}
+		}
+		/// <summary>
+		/// Returns how many column MRU entries the popup should show. It is 0 when the column list
+		/// is disabled or keeps nothing, the kept count when MRUColumnFilterListPopupCount is -1 or
+		/// larger than MRUColumnFilterListCount, and MRUColumnFilterListPopupCount otherwise.
+		/// </summary>
+		public int GetActualMRUColumnFilterListPopupCount() {
+			int kept = MRUColumnFilterListCount;
+			if(!AllowColumnMRUFilterList || kept == 0) return 0;
+			int popup = MRUColumnFilterListPopupCount;
+			if(popup < 0 || popup > kept) return kept;
+			return popup;
 		}
 		[XtraSerializableProperty, DefaultValue(7), DXDescription("DevExpress.XtraGrid.Views.Base.ColumnViewOptionsFilter,MRUFilterListPopupCount")]
 		public virtual int MRUFilterListPopupCount {
@@ -157,6 +188,7 @@
 				this.allowColumnMRUFilterList = opt.AllowColumnMRUFilterList;
 				this.allowMRUFilterList = opt.AllowMRUFilterList;
 				this.mruColumnFilterListCount = opt.MRUColumnFilterListCount;
+				this.mruColumnFilterListPopupCount = opt.MRUColumnFilterListPopupCount;
 				this.mruFilterListCount = opt.MRUFilterListCount;
 				this.mruFilterListPopupCount = opt.MRUFilterListPopupCount;
 				this.columnFilterPopupMaxRecordsCount = opt.ColumnFilterPopupMaxRecordsCount;
